The debit and credit totals of an expense settlement each spell out the same filter-and-sum, differing only in a bare 1 or 0. The shorter settlement constructor and the expense-line constructor each repeat field assignments that a fuller constructor already makes. The meaning of the transaction type codes is therefore scattered, and a change to the summing rule or to a field has to be made in several places. Bring each rule down to one place and give the two codes readable names. Totals, constructor signatures, field values and the serialised shape must all stay as they are.

The two totals are the same computation written twice. RulajDebit runs Linii.Where(x => x.TipTranzactie == 1).Sum(x => x.Valoare), and RulajCredit runs the identical expression with 0 in place of 1. Nothing else differs between them. If the rule for what counts ever changes, for instance to leave some lines out, both getters have to change in step, and a settlement whose debit and credit follow different rules would look plausible while being wrong.

The bare numbers are the second half of the same problem. The value 1 appears in the debit filter, again in the constructor for a person's expenses, and once more in the comment on TipTranzactie. The value 0 appears in the credit filter and in that comment. A reader of a getter has to know which number means which side, and the only explanation sits on a field of the other class.

The constructors repeat themselves too. The settlement constructor without a description is documented as being like the one above it with the description fixed to the text Decont, yet it assigns all four fields by hand. The expense-line constructor does likewise for nine fields, although only two of its values, the document type C and the transaction type 1, are its own. A new field on either class would need to be set in each copy, and forgetting one would compile without a warning and leave a default value behind.

For the totals I want one private method, CalculeazaRulaj, which takes the transaction type and holds the filter and the sum. Each getter then says only which type it asks for. I keep Where followed by Sum instead of writing a loop, because that preserves the behaviour at the edges without my having to think it through again: an empty list still gives 0, and a null Linii still fails inside Where with the same ArgumentNullException. A foreach over a null list would raise a different exception.

For the codes I choose two integer constants, TranzactieDebit and TranzactieCredit, placed next to the TipTranzactie field they describe. An enum would read a little better, but TipTranzactie is a public int marked as a data member, and callers pass plain integers to the constructor. Changing its type would break them and might alter what is written out. Constants carry no DataMember attribute and are not instance state, so the serialised shape is untouched.

I make the constants internal. The settlement class needs them for its getters, so private is too narrow, while public would grow the interface of the library for what is a tidying job. Because outside users will not see the names, the comment on TipTranzactie keeps the numbers 1 and 0 beside them. It also states there that any other value is kept as given and counts in neither total, a fact that today is noted only inside the credit getter.

For the constructors, chaining with this(...) is the natural tool. The settlement one passes CodPersoana, DataDecont, the text Decont and Linii to the four-argument form. The expense-line one passes TranzactieDebit, the letter C and its own seven arguments to the nine-argument form. The parameters share their names with the fields, but inside a constructor initialiser those names bind to the parameters, so the values passed on are the caller's. The argument counts differ between the overloads, so resolution is not in doubt.

The order of the nine arguments deserves care, since the transaction type comes first and the document type second, ahead of the document date. Most neighbours differ in type, so a swap would usually fail to compile, but the two dates have the same type, and so do several integers: the transaction type, NumarDoc, CodPartener and CodDocument. I keep the order exactly as the signature declares it: type, document type, DataDoc, NumarDoc, Valoare, CodPartener, Observatii, CodDocument, TermenDocument.

Take a settlement with lines of type and amount (1, 100), (1, 50), (0, 30) and (2, 10). Today the debit filter keeps 100 and 50 and returns 150, and the credit filter keeps 30 and returns 30, while the line of type 2 is ignored by both. With the shared method, RulajDebit asks for type 1 and gets 150, RulajCredit asks for type 0 and gets 30, and the 10 is still ignored. Both are still recomputed on each read, so a line added through AdaugaLinieDecont shows up at the next one.

Now take an expense line built with number 17, amount 250 and partner 4. Today the constructor stores C as TipDoc, 1 as TipTranzactie, and 17, 250 and 4 in their fields. Through the chain the nine-argument constructor receives 1, C, the document date, 17, 250, 4 and the rest, and stores the same values. Added to the settlement above, it raises RulajDebit from 150 to 400 either way. This matters to the data source, whose SalvareDecont takes a whole WMDecont and so relies on those fields being filled as before.

There is one small cost. The present lambdas capture nothing, so the compiler can reuse their delegates, whereas the shared method's filter captures its parameter and allocates a little on every read. For a list of one person's expense lines that is probably negligible, and it is a fair price for having the rule once.

Tests should pin the results and not the structure. One case holds lines of types 1, 0 and some other value and checks both totals, and another checks that an empty list gives 0 for each. A third builds an expense line with distinct integers and two different dates and checks every field, which would catch an argument swapped in the chain. A last one checks that the short settlement constructor yields the description Decont and keeps the very list object it was given, since AdaugaLinieDecont adds to that list.

@@ -38,9 +38,8 @@
         {
             get
             {
-                // Sums Valoare over lines whose TipTranzactie is 1 and is recomputed on each read.
-                // For lines (1, 100), (1, 50) and (0, 30) it gives 150, and an empty list gives 0.
-                return Linii.Where(x => x.TipTranzactie == 1).Sum(x => x.Valoare);
+                // For lines (1, 100), (1, 50) and (0, 30) this gives 150.
+                return CalculeazaRulaj(WMDecontLinie.TranzactieDebit);
             }
         }
 
@@ -52,9 +51,8 @@
         {
             get
             {
-                // Same pass for TipTranzactie 0, so the lines above give 30. Lines with any other
-                // type count in neither total.
-                return Linii.Where(x => x.TipTranzactie == 0).Sum(x => x.Valoare);
+                // For the same lines as in RulajDebit this gives 30.
+                return CalculeazaRulaj(WMDecontLinie.TranzactieCredit);
             }
         }
 
@@ -70,11 +68,8 @@
         /// Like the constructor above, but the description is fixed to the text Decont.
         /// </summary>
         public WMDecont(int CodPersoana, DateTime DataDecont, List<WMDecontLinie> Linii)
+            : this(CodPersoana, DataDecont, "Decont", Linii)
         {
-            this.CodPersoana = CodPersoana;
-            this.DataDecont = DataDecont;
-            this.DescriereDecont = "Decont";
-            this.Linii = Linii;
         }
 
         /// <summary>
@@ -90,6 +85,17 @@
             // Adds to the list object given to the constructor, so the caller's list grows too. No
             // null or duplicate check is made.
             Linii.Add(Linie);
+        }
+
+        /// <summary>
+        /// Sums Valoare over the lines of one transaction type. Both header totals go through here.
+        /// </summary>
+        /// <param name="TipTranzactie">WMDecontLinie.TranzactieDebit or WMDecontLinie.TranzactieCredit</param>
+        /// <returns>The sum of the matching lines, or 0 when there are none</returns>
+        private decimal CalculeazaRulaj(int TipTranzactie)
+        {
+            // Nothing is stored, so lines added after one read are included in the next.
+            return Linii.Where(x => x.TipTranzactie == TipTranzactie).Sum(x => x.Valoare);
         }
     }
 
@@ -124,11 +130,25 @@
         public DateTime TermenDocument;
 
         /// <summary>
-        /// A value of 1 puts the line into RulajDebit and 0 puts it into RulajCredit.
+        /// TipTranzactie of a line that counts in RulajDebit.
+        /// </summary>
+        internal const int TranzactieDebit = 1;
+
+        /// <summary>
+        /// TipTranzactie of a line that counts in RulajCredit.
+        /// </summary>
+        internal const int TranzactieCredit = 0;
+
+        /// <summary>
+        /// TranzactieDebit (1) puts the line into RulajDebit and TranzactieCredit (0) puts it into
+        /// RulajCredit. Any other value is kept as given and counts in neither total.
         /// </summary>
         [DataMember()]
         public int TipTranzactie;
 
+        /// <summary>
+        /// Sets every field of the line. The constructor for expenses goes through here too.
+        /// </summary>
         public WMDecontLinie(int TipTranzactie, string TipDoc, DateTime DataDoc, int NumarDoc, decimal Valoare, int CodPartener, string Observatii, int CodDocument, DateTime TermenDocument)
         {
             this.TipDoc = TipDoc;
@@ -153,18 +173,10 @@
         /// <param name="CodDocument"></param>
         /// <param name="TermenDocument"></param>
         public WMDecontLinie(DateTime DataDoc, int NumarDoc, decimal Valoare, int CodPartener, string Observatii, int CodDocument, DateTime TermenDocument)
+            : this(TranzactieDebit, "C", DataDoc, NumarDoc, Valoare, CodPartener, Observatii, CodDocument, TermenDocument)
         {
-            // This overload fixes the document type to C and the transaction type to 1, so its
-            // amount always counts in RulajDebit.
-            this.TipDoc = "C";
-            this.DataDoc = DataDoc;
-            this.NumarDoc = NumarDoc;
-            this.Valoare = Valoare;
-            this.CodPartener = CodPartener;
-            this.Observatii = Observatii;
-            this.CodDocument = CodDocument;
-            this.TipTranzactie = 1;
-            this.TermenDocument = TermenDocument;
+            // The document type is fixed to C and the transaction type to debit, so the amount
+            // given here always counts in RulajDebit.
         }
 
         public WMDecontLinie()
